Several of the enemy tests check their results with bare boolean assertions. When the spider's patrol range, its chase distance, or the jumper's peak height, final position or jump-sound count is off, the failure only says that a condition was false. The measured value is lost. Each of these failures should say what was measured and what range was expected, so a wrong tuning can be diagnosed without rerunning under a debugger.

The spider test records the lowest and highest x the spider reaches over 400 steps. It then checks them with `Assert.True(max >= 14.9f && max < 15.2f)` and `Assert.True(min <= 12.1f && min > 11.8f)`. The chase check that follows is `Assert.True(x - spider.position.x > 0.6f)`. The jumper test does the same for `top > 1.5f`, `go.transform.position.x < 30` and `Count("AudioSource.Play sound1 ") >= 3`. All of these values are computed right before the assertion, but none is passed into it. When one fails, xUnit probably reports only that True was expected and False was found. The number that failed is never shown, and it is the one thing needed to tell a wrong patrol limit from a wrong speed or a missing sound.

One option is to rewrite these checks as `Assert.InRange`. That would change what is checked and how the bounds are interpreted: the half-open limits such as `max < 15.2f` and `min > 11.8f` would have to be bent to fit an inclusive range. I would rather keep every condition exactly as it is and use the `Assert.True(bool, string)` overload. The message states the measured value and spells out the expected bounds. For the chase and the sound count, I first store the computed value in a local so the condition and the message cannot disagree. The flip check already uses `Assert.Equal`, which reports both values, so it stays as it is. The stun and death animation loop in the spider test is a separate concern, and I leave it alone here.

Take an example where the spider turns early at x 14.7. Today the first assertion fails with no number attached. With the change, it reports "patrol turned right at x 14.7, expected a turning point in [14.9, 15.2)". Take a second example where the jumper lands only twice. Today the failure is again a bare false. With the change, it reads "sound1 played 2 times, expected at least 3". When the tests pass, nothing changes: every condition compares the same value against the same bound.

The bracket notation in the messages has to match the comparisons exactly. The `max` bound is closed at 14.9 and open at 15.2, and the `min` bound is open at 11.8 and closed at 12.1. The chase message must say "more than 0.6", because the comparison is strict, and the sound message must say "at least 3". The comment above the patrol loop still describes the assertions correctly: the turning points lie near 12 and 15. The sound pattern keeps its trailing space, so sound10 to sound19 still do not match.

No check is loosened or dropped. The conditions compare the same values against the same bounds as before. The only difference anyone running the suite sees is the text of a failure.

@@ -67,8 +67,10 @@
 			min = System.Math.Min(min, spider.position.x);
 			max = System.Math.Max(max, spider.position.x);
 		}
-		Assert.True(max >= 14.9f && max < 15.2f);
-		Assert.True(min <= 12.1f && min > 11.8f);
+		Assert.True(max >= 14.9f && max < 15.2f,
+			"patrol turned right at x " + max + ", expected a turning point in [14.9, 15.2)");
+		Assert.True(min <= 12.1f && min > 11.8f,
+			"patrol turned left at x " + min + ", expected a turning point in (11.8, 12.1]");
 
 		// The hero stands 2.2 units to the spider's left. After 0.2 s to react, the spider must
 		// cover more than 0.6 units in 0.3 s, which means chasing at over 2 units per second.
@@ -76,7 +78,9 @@
 		Run(0.2f);
 		float x = spider.position.x;
 		Run(0.3f);
-		Assert.True(x - spider.position.x > 0.6f);
+		float chased = x - spider.position.x;
+		Assert.True(chased > 0.6f,
+			"spider moved " + chased + " toward the hero in 0.3 s, expected more than 0.6");
 		// The hero is moved far off and 1.5 s pass before the hits start.
 		PutHero(-3);
 		Run(1.5f);
@@ -112,10 +116,12 @@
 			Engine.Step(0.02f);
 			top = System.Math.Max(top, go.transform.position.y);
 		}
-		Assert.True(top > 1.5f);
-		Assert.True(go.transform.position.x < 30);
+		Assert.True(top > 1.5f, "jumper peaked at y " + top + ", expected above 1.5");
+		Assert.True(go.transform.position.x < 30,
+			"jumper ended at x " + go.transform.position.x + ", expected left of its start at 30");
 		Assert.Equal(-1, jumper.sprite.renderer.material.GetTextureScale("_MainTex").x);
-		Assert.True(Count("AudioSource.Play sound1 ") >= 3);
+		int plays = Count("AudioSource.Play sound1 ");
+		Assert.True(plays >= 3, "sound1 played " + plays + " times, expected at least 3");
 	}
 
 	/// <summary>
